The route instructions tab lists every turn, but the only way to follow the route on the map is to scroll the list and tap each entry by hand. Nothing shows which step the map cursor is on or how many steps there are. Users who want to go through a route turn by turn need a quick way to move to the previous or next instruction from the tab itself. They also need to see their position, such as "3 / 12". Tapping an entry should still work and should set the position to that step. When a route has no directions, stepping should not be possible.

Today the tab is a summary label above a `ListviewMarkEx` that `FillData` fills. Each entry of `_routeEx.Navi.ResultDirectons` is wrapped in a `RouteWaypointEx`, and the list is given `SortMode` None, so it keeps the order of the directions. The only link to the map is the `ItemTapped` handler. It casts the tapped item's `Mark` to `IMarkPoint` and calls `Maps.MapPage.SetCursorAndCenter(c.Coordinate, false)`. The page keeps no record of which direction was tapped. It keeps only the `ListviewMarkEx` and the label, and `FillData` hands the list to `_rwpList.Data` without storing it anywhere else.

That is why stepping through a route is awkward. To go from one turn to the next, the user has to find the next row and tap it. No indicator shows where the map cursor currently is in the route. The data needed for stepping already exists in the right order: `FillData` builds the ordered list, and the tap handler already knows how to move the map. What is missing is a remembered position and a control to move it.

I plan to keep the list `FillData` builds in a field, `_directions`, and pass that same list to `_rwpList.Data`. Next to it goes an index, `_currentIndex`, which is -1 when no step has been chosen yet. A small horizontal row with a "<" button, a step label and a ">" button sits between the summary label and the list. The buttons call one method, `GoToStep`, with the current index minus or plus one. `GoToStep` ignores positions outside the list. For a valid position it stores the index, moves the map cursor the same way the tap handler does, and refreshes the row through `UpdateStepControls`.

I considered driving the stepping through the list's own selection, moving a selected row and reacting to that. The file, though, only uses `ItemTapped`, `Data` and `SortMode` on `ListviewMarkEx`. Building on selection properties I have never seen used here would be guesswork. Keeping my own index over the very list that feeds the view gives the same order and needs nothing from `ListviewMarkEx` beyond what the file already uses. The empty `onclickselect` callback is also unattractive as a hook, because its meaning for this list type is unclear.

Tapping must keep its current behaviour and also set the stepping position. After centering the map as it does now, the handler looks the tapped item up with `_directions.IndexOf(rwpx)`, stores the result and refreshes the row. The tapped object is probably the same instance that `FillData` put into the list, so `IndexOf` finds it by reference. If it ever returns -1, the row simply falls back to the "no step chosen" display, and nothing breaks. I leave the cast to `IMarkPoint` as it is in both places. Stepping uses the same cast as tapping, so both behave the same for any direction whose mark is not a point.

`UpdateStepControls` decides the row's state from the count and the index. The previous button is enabled only when the index is above 0. The next button is enabled only when the index is below the count minus one, which is also true for index -1 whenever there is at least one direction. So the first press of ">" goes to the first step. The label is empty when there are no directions. It shows the count followed by " steps" while no step is chosen, and otherwise "index+1 / count".

Take an example of a route with five directions. Today the user sees five rows and no other state. Tapping the third row centers the map on it, and nothing on the tab reflects that. With the change, the row first reads "5 steps", with "<" disabled and ">" enabled. After tapping the third row, the map centers on it as before and the label reads "3 / 5". Pressing ">" twice moves to "5 / 5", where ">" becomes disabled, and each press moves the cursor to that direction. Pressing "<" from "1 / 5" is impossible because that button is disabled, and `GoToStep(-1)` would be ignored anyway.

A second case is a page whose `Markex` is null. `FillData` returns early, as it does today, and the summary label keeps its text. Because the constructor calls `UpdateStepControls` once after creating the controls, the row starts with both buttons disabled and an empty step label. It stays that way, since `_directions` is still the empty list it was created with.

`FillData` runs from both `InitView` and `Show`, and each run creates fresh `RouteWaypointEx` objects. An old index would then point into a list that no longer matches the items in the view. So each fill resets `_currentIndex` to -1 and refreshes the row. Returning to the tab therefore shows the step count again rather than a stale position. Resetting is the honest option, because the tab does not move the cursor by itself on `Show`.

For the layout, I keep to the helper the file already uses. `StandardLayouts.StackLayoutColumn` is only ever called with two views here. I nest one call holding the summary label and the step row inside another that adds the list, instead of assuming the helper takes more arguments. The step row itself is a plain `StackLayout` with horizontal orientation from Xamarin.Forms, and the step label reuses `Styles.QvmTextLabelStyleAccent` like the summary. No new import is needed, since `System.Collections.Generic` and `Xamarin.Forms` are already imported.

Nothing else about the tab changes. The summary text, the order of the list, `ReportProgress`, `Save`, `DoCommand` and the constructor signature stay the same, so the way `MarkInfoPage` creates the control with `new RouteInstructionsControl(markex)` still works. I also update the comment above the tap handler and the one in `FillData` so that they mention the step position.

A test should pin down several things. With N directions, the row starts at "N steps" with previous disabled. Next from there lands on "1 / N", and next at the last step is disabled. Tapping entry k sets the label to "k / N". A new `Show` resets the row to "N steps". With no directions, or with a null `Markex`, both buttons stay disabled.

@@ -20,6 +20,15 @@
 
 		Label lblSummary;
 
+		Button btnPrevious;
+		Button btnNext;
+		Label lblStep;
+
+		// The directions currently shown, in list order, and the position of the one the map
+		// cursor was last moved to (-1 when none).
+		List<IMarkEx> _directions = new List<IMarkEx>();
+		int _currentIndex = -1;
+
 		public string IconName { get; set; } = "points";
 
 		public RouteInstructionsControl(LanraVia.Db.IMarkEx markex)
@@ -33,10 +42,17 @@
 			};
 
 			lblSummary = new Xamarin.Forms.Label { Style = Styles.QvmTextLabelStyleAccent, Text = "-" };
+			lblStep = new Xamarin.Forms.Label { Style = Styles.QvmTextLabelStyleAccent, Text = "", VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.CenterAndExpand };
+			btnPrevious = new Button { Text = "<" };
+			btnPrevious.Clicked += (s, e) => GoToStep(_currentIndex - 1);
+			btnNext = new Button { Text = ">" };
+			btnNext.Clicked += (s, e) => GoToStep(_currentIndex + 1);
+			UpdateStepControls();
 			_rwpList = new ListviewMarkEx(typeof(RouteInstructionsListviewItem), false, onclickselect);
 			_rwpList.SortMode = LanraVia.Db.Sorting.Mode.None;
 			// Tapped items that are not IMarkEx are ignored. For the rest, the mark is read as a
-			// point, and the map cursor is set and centered on its coordinate.
+			// point, the map cursor is set and centered on its coordinate, and the step position
+			// follows the tapped entry.
 			_rwpList.ItemTapped += (s, e) =>
 			{
 				var rwpx = e.Item as IMarkEx;
@@ -44,11 +60,22 @@
 				{
 					var c = rwpx.Mark as IMarkPoint;
 					Maps.MapPage.SetCursorAndCenter(c.Coordinate, false);
+					_currentIndex = _directions.IndexOf(rwpx);
+					UpdateStepControls();
 				}
 			};
 
+			var stepRow = new StackLayout
+			{
+				Orientation = StackOrientation.Horizontal,
+				Children = { btnPrevious, lblStep, btnNext }
+			};
+
 			Content = StandardLayouts.StackLayoutColumn(
-				lblSummary,
+				StandardLayouts.StackLayoutColumn(
+					lblSummary,
+					stepRow
+					),
 				_rwpList
 				);
 		}
@@ -66,6 +93,37 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Moves to the direction at the given position: the map cursor is set and centered on it
+		/// and the step row is updated. Positions outside the list are ignored.
+		/// </summary>
+		void GoToStep(int index)
+		{
+			if (index < 0 || index >= _directions.Count)
+				return;
+			_currentIndex = index;
+			var c = _directions[index].Mark as IMarkPoint;
+			Maps.MapPage.SetCursorAndCenter(c.Coordinate, false);
+			UpdateStepControls();
+		}
+
+		/// <summary>
+		/// Enables the previous and next buttons where a step exists in that direction and shows
+		/// either the number of steps or the current position as "n / count".
+		/// </summary>
+		void UpdateStepControls()
+		{
+			int count = _directions.Count;
+			btnPrevious.IsEnabled = _currentIndex > 0;
+			btnNext.IsEnabled = _currentIndex < count - 1;
+			if (count == 0)
+				lblStep.Text = "";
+			else if (_currentIndex < 0)
+				lblStep.Text = count.ToString() + " steps";
+			else
+				lblStep.Text = (_currentIndex + 1).ToString() + " / " + count.ToString();
+		}
+
 		void FillData()
 		{
 			// With no Markex, nothing is filled and the label keeps its current text.
@@ -76,9 +134,13 @@
 			lblSummary.Text = Markex.Mark.Summary + "\n" + _routeEx.Profile.ToString();
 
 			// Each direction of the navigation result is wrapped in a RouteWaypointEx tied to the
-			// route. SortMode None keeps the list in the order of ResultDirectons.
+			// route. SortMode None keeps the list in the order of ResultDirectons, which is also
+			// the order the step buttons follow. Refilling starts again with no step chosen.
 			List<IMarkEx> l = _routeEx.Navi.ResultDirectons.Select(p => new RouteWaypointEx(p, _routeEx)).ToList<IMarkEx>();
+			_directions = l;
+			_currentIndex = -1;
 			_rwpList.Data = l;
+			UpdateStepControls();
 		}
 
 		/// <summary>
